Config groups can hold fractional numbers and arrays of plain numbers or strings in their JSON, but callers have no typed way to use them. A value such as 0.35 read as an integer is silently rounded, and an array like [10, 25, 40] cannot be read or written as a list, because list support covers only objects.

Let callers read and write float parameters with a default, and lists of integers, floats and strings. A missing list should read as empty, and elements that do not fit the requested type should be skipped. Existing reads and writes must keep their results.

The class summary says a group sits on a MiniJSON Hashtable, with numbers as double, objects as Hashtable and lists as ArrayList. So the container already holds fractional numbers and arrays of anything. The gap is in the typed methods around it, which offer less than the data they wrap.

Numbers come first. The integer and boolean getters go through GetParameterAs, which hands the stored value to Convert.ChangeType with the target type and the invariant culture. The helper is generic and would convert to float perfectly well, but it is private, and the public numeric route that callers such as the player options use is the integer one. A designer who writes a fractional setting in the JSON therefore gets a rounded value with no sign that anything was lost.

Concretely, with 0.35 stored under a key, an integer read passes a double to Convert.ChangeType and gets 0. With 2.6 it gets 3. Neither case throws, so the default is not used either. The new float getter asks the same helper for float, so 0.35 comes back as 0.35f, and the default appears only when the key is absent or the value cannot be converted.

Lists have a similar hole. The loop in the present list getter casts each item to Hashtable and adds a result only when the cast succeeds. For [10, 25, 40] every item is a double, every cast yields null, and the caller receives an empty list that looks just like a missing key. On the write side each item goes through Serialize and its ParametersContainer is stored, so a list of plain numbers has no path in at all.

I could loosen the existing generic list methods to accept plain values as well, but they rely on the item type having Deserialize and Serialize, which int, float and string do not have. Wrapping each number in a small serializable class would compile, but it would force the JSON into an array of objects, which is exactly what a plain array avoids. Separate methods per element type fit better with the naming already used for single values.

I keep the public surface explicit: integer, float and string lists, each a thin method over one private generic. A public generic with a free type parameter would be shorter, but it would invite types the JSON cannot hold, and the caller would find out only through an empty result. Three named methods also read naturally beside the existing getters.

For list elements I need to know whether a conversion succeeded, not just get a fallback. GetParameterAs hides that, since a returned default is indistinguishable from a real value equal to it. So I split the conversion into TryConvert, which reports success, and let GetParameterAs choose between the result and the default. The IConvertible check, the culture and the broad catch all move with it, so single integer and boolean reads behave as before: a null or a nested object still gives the default, and so does text that will not parse.

Skipping unsuitable elements follows what the object list already does with items that are not Hashtables. Reading ["a", 7, null] as strings gives "a" and "7": the number is convertible, while null is not IConvertible and drops out. Reading the same array as integers gives only 7. Integer lists inherit the same rounding as single integers, so 2.6 becomes 3 there too, which I prefer to having two rules in one class.

On the write side I store floats as double, both singly and in lists, because the summary states that numbers in the container are double and I would rather not add another numeric type for the encoder to meet. Widening does have a visible effect: 0.35f becomes a double slightly below 0.35, so the saved text probably shows a longer number. Narrowing that double gives back the same float, so the value the caller sees is intact.

List setters copy into a new ArrayList rather than storing the caller's List. The summary promises ArrayList, and MiniJSON probably dispatches on that type, so storing a generic List directly would be risky. The copy also means that later changes to the caller's list do not leak into the group. A null list is stored as an empty one, matching the present object list setter, where the loop is skipped and the empty list is stored anyway.

Some limits remain and I accept them. A number too large for float converts to infinity rather than falling back to the default, because the conversion from double does not throw. Writing NaN or infinity is also the caller's responsibility, since JSON has no form for them. A null inside a string list is stored as it is and then skipped on reading, so such a list comes back shorter. One thing still has to be checked: whether the encoder writes doubles with a point regardless of the machine's culture, since fractional values now depend on that.

Callers should see no difference in what they use today. The player options keep reading volumeSound as an integer and isFullScreen as a boolean, and the signatures they compile against stay put. The new methods have names of their own instead of overloads, so no existing call can resolve differently. I also extend the class summary by one sentence, so that a reader learns which kinds of value are supported without going through every method.

Tests should pin the float round trip for 0.35f, the default for a missing key and for a nested object, and the unchanged integer results of 0 and 3 for 0.35 and 2.6. For lists they should cover [10, 25, 40] as integers, the mixed array above, a missing key, a null list on writing, and independence from the source list after it is stored. A trip through ToJson and Create with a float list would also settle the culture question.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Группа параметров поверх Hashtable MiniJSON (числа - double, объекты - Hashtable, списки - ArrayList)
+/// Группа параметров поверх Hashtable MiniJSON (числа - double, объекты - Hashtable, списки - ArrayList).
+/// Поддерживаются целые, дробные, логические и строковые значения, вложенные группы,
+/// списки объектов и списки простых значений (целых, дробных, строк)
 /// </summary>
 public class Config
 {
@@ -51,6 +53,14 @@
 		return GetParameterAs (key, defaultValue);
 	}
 
+	/// <summary>
+	/// Дробное число без округления до целого
+	/// </summary>
+	public float GetParameterAsFloat (string key, float defaultValue)
+	{
+		return GetParameterAs (key, defaultValue);
+	}
+
 	public bool GetParameterAsBool (string key, bool defaultValue)
 	{
 		return GetParameterAs (key, defaultValue);
@@ -59,11 +69,21 @@
 	// значение ключа, приведённое к типу T, или значение по умолчанию
 	T GetParameterAs<T> (string key, T defaultValue)
 	{
-		object value = parameters [key];
+		T result;
+		return TryConvert (parameters [key], out result) ? result : defaultValue;
+	}
+
+	// приведение простого значения к типу T, false - если значение не простое или не приводится
+	static bool TryConvert<T> (object value, out T result)
+	{
+		result = default(T);
+		if (!(value is IConvertible))
+			return false;
 		try {
-			return value is IConvertible ? (T)Convert.ChangeType (value, typeof(T), System.Globalization.CultureInfo.InvariantCulture) : defaultValue;
+			result = (T)Convert.ChangeType (value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			return true;
 		} catch (Exception) {
-			return defaultValue;
+			return false;
 		}
 	}
 
@@ -103,6 +123,44 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Список целых чисел; пустой - если ключа нет
+	/// </summary>
+	public List<int> GetParameterAsIntList (string key)
+	{
+		return GetParameterAsValues<int> (key);
+	}
+
+	/// <summary>
+	/// Список дробных чисел; пустой - если ключа нет
+	/// </summary>
+	public List<float> GetParameterAsFloatList (string key)
+	{
+		return GetParameterAsValues<float> (key);
+	}
+
+	/// <summary>
+	/// Список строк; пустой - если ключа нет
+	/// </summary>
+	public List<string> GetParameterAsStringList (string key)
+	{
+		return GetParameterAsValues<string> (key);
+	}
+
+	// простые значения списка, приведённые к типу T; неприводимые элементы пропускаются
+	List<T> GetParameterAsValues<T> (string key)
+	{
+		List<T> res = new List<T> ();
+		IList value = parameters [key] as IList;
+		if (value != null)
+			foreach (object item in value) {
+				T result;
+				if (TryConvert (item, out result))
+					res.Add (result);
+			}
+		return res;
+	}
+
 	#endregion
 
 	#region Set
@@ -110,6 +168,12 @@
 	public void SetParameterAsInt (string key, int value)
 	{
 		parameters [key] = value;
+	}
+
+	public void SetParameterAsFloat (string key, float value)
+	{
+		// числа хранятся как double
+		parameters [key] = (double)value;
 	}
 
 	public void SetParameterAsBool (string key, bool value)
@@ -136,5 +200,27 @@
 		parameters [key] = list;
 	}
 
+	public void SetParameterAsIntList (string key, List<int> value)
+	{
+		parameters [key] = ToArrayList (value);
+	}
+
+	public void SetParameterAsFloatList (string key, List<float> value)
+	{
+		// числа хранятся как double
+		parameters [key] = ToArrayList (value == null ? null : value.ConvertAll (item => (double)item));
+	}
+
+	public void SetParameterAsStringList (string key, List<string> value)
+	{
+		parameters [key] = ToArrayList (value);
+	}
+
+	// копия списка в виде, принятом в MiniJSON; пустая - если списка нет
+	static ArrayList ToArrayList (ICollection value)
+	{
+		return value == null ? new ArrayList () : new ArrayList (value);
+	}
+
 	#endregion
 }
